Loading step settings from a message into a StepItem that already holds some gives mixed results. The CV current-rise sections, the adjacent-voltage-drop sections and the step, N2 group, DBC and SMBus conditions are added to what is there, so a second load doubles them. An empty voltage rise-speed list leaves the old sections in place. A caller should be able to ask that these lists end up holding only what the message carries, including nothing when it carries nothing. Callers that do not ask must get exactly what they get today.

These loaders assume the StepItem they fill is fresh. The comment on FromProtoCVCurRiseRate says so outright: its list is appended to, not cleared, and calling it twice on the same StepItem doubles the entries. FromProtoAdjacentVoltDrop also describes itself as appending, one section per entry into CCChg. FromProtoStepCnd files every built condition, except Trim, BMSCatalogCond and SMBUSCatalogCond entries of the general list, into the Limit lists or the Telletia.Safe N2 group list, and nothing at its start empties them before the first loop begins.

The rise-speed part of FromProtoVoltOnTime has a different gap. It runs only when pro.VoltRiseSpeedList.Count is above zero, so a message without rise-speed sections leaves the previous ones standing. That is the opposite symptom from doubling, but it has the same cause: the code has no way to tell "add this to the step" from "make the step match this message". For protection settings the difference matters, because a stale or repeated limit looks just as valid as a wanted one.

I want the caller to state which of the two it means. An optional boolean, replaceExisting, at the end of the four signatures does that, and it defaults to false. FromProtoStepCnd is called elsewhere with a step info and a step item, and the three protection loaders are called with the step item and the protection message. Those calls keep compiling and keep the append behaviour, since every new action sits behind the flag.

Clearing unconditionally would be shorter, but I reject it. The default result would change for every present caller, and some other loader may have put entries into one of these lists before these methods run. The N2 group list is the one I would check first, because it lives in the safety section, which probably has loading code of its own. With the flag, that risk is taken only by a caller that opts in, and the comment on FromProtoStepCnd warns that entries from other sources go as well.

Another route is to leave this to callers and have them empty the lists first. That pushes knowledge of where everything is filed out of the translation code: a caller would need to know that conditions spread over ListCondition, ListN2Group, ListDBC and ListSmbusCnd, and that the two section lists live in CVChg and CCChg. The methods that do the filing already know this, so the clearing belongs next to it. I use Clear rather than assigning new lists so that the list objects stay the same for anything else that holds them.

Take a StepItem whose CVChg.ListCurrRiseSpeed holds two sections, and a message with the same two in CVCurRiseRateList. Under the present code the list ends with four. With replaceExisting true it is emptied before the loop and ends with two. Without the flag it still ends with four, as it does now. If the message carries no entries, the present code leaves the two old sections, while the replacing load leaves none, which is right when the message describes the whole step.

For the rise-speed sections, take a ChargePro step with three sections already stored and a message whose VoltRiseSpeedList.Count is 0. Today the test 0 > 0 is false and the three stay. With the flag set the block is entered, an empty list is built, and the section receives it, so none remain. With a Count of 1 the block is entered either way, so the flag makes no difference there. The step type still decides whether any section is written, because the block itself stays as it is.

The clearing has to come before the loops, not inside them or after them. In FromProtoStepCnd all four lists are emptied together ahead of the first pass, so a message that has only DBC conditions also removes old SMBus and N2 entries. That makes the outcome independent of which lists the message fills. It also means a replacing load touches all four lists even when the message is empty, so they must exist; the StepItem probably creates them itself, but that is worth confirming.

One limit I accept is that a conversion failing halfway through a replacing load leaves the list partly filled with the old entries gone. Appending has a similar half-done state, so I do not add staging for it. I also keep the flag away from single values: the voltage and time pair in FromProtoVoltOnTime is still copied only when its field is present, and the comment there says that the flag concerns the rise-speed sections alone.

Tests should pin both modes. Loading the same message twice without the flag should give doubled current-rise, voltage-drop and condition entries, and with the flag it should give single ones. An empty message should leave everything alone by default and empty the lists when replacing. For rise speed, I would cover ChargePro and ChgConstCurrVolt with a Count of 0 in both modes, and check that a step of another type is left untouched even with the flag set.

@@ -7,6 +7,9 @@
  * receives the values, and step types with no branch are left unchanged. FromProtoStepCnd walks
  * three condition lists and files each built condition into the Limit lists or the Telletia.Safe
  * N2 group list.
+ * The methods that fill lists take an optional replaceExisting flag. Left at false they keep their
+ * usual behaviour towards entries already on the StepItem; set to true they make the list hold only
+ * what the message carries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,17 @@
     {
         /// <summary>
         /// Builds one TelletiaCurrSectionPrt per entry of CVCurRiseRateList and appends it to
-        /// CVChg.ListCurrRiseSpeed whatever the step type. The list is appended to, not cleared, so
-        /// calling this twice on the same StepItem doubles the entries. An empty list adds nothing.
-        /// </summary>
-        static void FromProtoCVCurRiseRate(StepItem stepItem, BTSPLUS.TProtoStepProtect pro)
-        {
+        /// CVChg.ListCurrRiseSpeed whatever the step type. By default the list is appended to, not
+        /// cleared, so calling this twice on the same StepItem doubles the entries, and an empty
+        /// message list adds nothing. With replaceExisting the old entries are removed first, even
+        /// when the message carries none.
+        /// </summary>
+        static void FromProtoCVCurRiseRate(StepItem stepItem, BTSPLUS.TProtoStepProtect pro, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                stepItem.Telletia.CVChg.ListCurrRiseSpeed.Clear();
+            }
             foreach (BTSPLUS.TProtoSpeedSetting protoClass in pro.CVCurRiseRateList)
             {
                 TelletiaCurrSectionPrt protoCur = new TelletiaCurrSectionPrt();
@@ -304,10 +313,16 @@
         }
         /// <summary>
         /// Appends one TelletiaWaveSectionPrt per adjacent-voltage-drop entry to CCChg whatever the
-        /// step type. Bounds use ampere-hours and the drop value uses volts.
-        /// </summary>
-        static void FromProtoAdjacentVoltDrop(StepItem stepItem, BTSPLUS.TProtoStepProtect pro)
-        {
+        /// step type. Bounds use ampere-hours and the drop value uses volts. Entries already in the
+        /// list are kept by default; with replaceExisting they are removed first, even when the
+        /// message carries none.
+        /// </summary>
+        static void FromProtoAdjacentVoltDrop(StepItem stepItem, BTSPLUS.TProtoStepProtect pro, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                stepItem.Telletia.CCChg.ListAdjacentVoltDrop.Clear();
+            }
             foreach (BTSPLUS.TProtoBiasDeviateCond protoClass in pro.AdjacentVoltDropList)
             {
                 TelletiaWaveSectionPrt protoValue = new TelletiaWaveSectionPrt();
@@ -326,9 +341,11 @@
         /// <summary>
         /// VoltLessOnTime and VoltGreaterOnTime both write the same SetVoltTime and SetVoltVoltL
         /// fields. When both are present, the greater-than values, handled second, are what remain.
-        /// Only ChargePro and ChgConstCurrVolt steps are affected.
-        /// </summary>
-        static void FromProtoVoltOnTime(StepItem stepItem, BTSPLUS.TProtoStepProtect pro)
+        /// Only ChargePro and ChgConstCurrVolt steps are affected. replaceExisting concerns the
+        /// rise-speed sections alone: when it is set, a message without such sections empties the
+        /// step's list instead of leaving it as it was.
+        /// </summary>
+        static void FromProtoVoltOnTime(StepItem stepItem, BTSPLUS.TProtoStepProtect pro, bool replaceExisting = false)
         {
             if (pro.HasVoltLessOnTime)
             {
@@ -357,9 +374,10 @@
                 }
             }
 
-            // Rise-speed sections are handled only when the list is non-empty, so an empty list
-            // keeps whatever ListVoltRiseSpeed the section already had.
-            if (pro.VoltRiseSpeedList.Count > 0)
+            // A non-empty list always replaces the section's ListVoltRiseSpeed. An empty list
+            // keeps whatever the section already had, unless the caller asked for replacement, in
+            // which case the section receives an empty list.
+            if (pro.VoltRiseSpeedList.Count > 0 || replaceExisting)
             {
                 // The sections are built before the step type is checked. For step types other
                 // than the two below, the built list is simply discarded.
@@ -488,10 +506,22 @@
         /// Works in three passes: general step conditions, then DBC conditions, then SMBus
         /// conditions. Every pass builds one object per message entry. In the first pass the
         /// condition type decides how Value and any extra parameter object are filled, and the jump
-        /// type decides which list receives the condition.
-        /// </summary>
-        static void FromProtoStepCnd(BTSPLUS.TStepInfo proStep, StepItem stepItem)
-        {
+        /// type decides which list receives the condition. Conditions already on the step are kept
+        /// by default. With replaceExisting all four target lists are emptied first, including any
+        /// entries that did not come from this method.
+        /// </summary>
+        static void FromProtoStepCnd(BTSPLUS.TStepInfo proStep, StepItem stepItem, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                // All lists are cleared together before the first pass, so a message that fills
+                // only one of them leaves no old conditions behind in the others.
+                stepItem.Limit.ListCondition.Clear();
+                stepItem.Telletia.Safe.ListN2Group.Clear();
+                stepItem.Limit.ListDBC.Clear();
+                stepItem.Limit.ListSmbusCnd.Clear();
+            }
+
             foreach (BTSPLUS.TProtoStepCondition protoClass in proStep.StepConditionList)
             {
                 ConditionStep cnd = new ConditionStep();
